The bradero link handler is a single per-user setting, but a user can have more than one copy of the application, for example a stable and a preview one. Today, whichever copy registers last takes the links over, and any copy that unregisters removes the handler even when it belongs to another working copy, so links stop opening. A copy should be able to register and unregister without disturbing a handler that belongs to a different copy still present on disk. A handler whose program is gone must remain replaceable and removable. Existing calls must behave as they do now.

The class manages one key, Software\Classes\bradero under HKCU, so each Windows user has exactly one handler for the scheme. EnsureRegistered takes the path of the current process's main module and, as soon as that path is not blank, starts writing the key. Unregister deletes the whole tree. Neither method looks at what the key holds beforehand, which is fine for a single installation and wrong for two.

Take a stable copy at D:\Stable\Client.exe that owns the handler, and a preview copy at C:\Preview\Client.exe. When the preview copy calls EnsureRegistered(), the handler moves to C:\Preview\Client.exe. If the stable copy takes it back and the preview copy then calls Unregister(), the key is deleted although it names D:\Stable\Client.exe. The outgoing side of the program also suffers, because ShellProtocolLauncher asks GetRegisteredExecutable for the program to use.

The information needed to avoid this is already available. GetRegisteredExecutable reads back the path that EnsureRegistered stores, so ownership can be decided by comparing that path with the current process's executable. I prefer this to writing an owner value into the key: handlers registered earlier would lack such a value, and the stored format would grow for something the open command already says. A separate key per copy is no answer either, since links use one scheme name.

The behaviour has to be opt-in. Taking the handler over at registration is a legitimate choice, for instance when a new version is installed in a different folder, and an unconditional delete is right for a full cleanup. I therefore add overloads of EnsureRegistered and Unregister with a keepOtherCopy argument, and the parameterless methods pass false. I choose overloads over an optional parameter because a parameterless method can still be passed as an Action, which a method with an optional parameter cannot.

The rule itself sits in one private method, IsOtherCopyRegistered, so both operations agree on what another copy is. It returns false when no path can be read back, false when the registered path equals the given one, and otherwise whether the registered file exists. The comparison ignores case, because Windows paths normally do: a registered c:\preview\client.exe counts as the same program as C:\Preview\Client.exe.

The existence check matters as much as the comparison. If D:\Stable was deleted by hand and the key still names D:\Stable\Client.exe, a pure path comparison would protect a dead handler forever. With File.Exists returning false, EnsureRegistered(true) from the preview copy writes its own path and Unregister(true) deletes the key. While the stable file exists, the same two calls return early and leave the key untouched. File.Exists also returns false for a path that cannot be reached, such as a disconnected drive, so a copy stored there loses its protection for that moment; I accept that, since its links could not open then either.

Both operations need the current executable, so I move that lookup into GetCurrentExecutable and call it inside the existing try blocks, where a failure still ends as a trace warning. EnsureRegistered keeps its blank-path check. In Unregister a null path is harmless: it equals no registered path, so an existing registered program is kept, which is the cautious result. The lookup and the comparison run only when keepOtherCopy is true, so an Unregister() call gains no new way to fail.

One limit concerns the caller. Ownership means the executable of the running process, so Unregister(true) has to run in the application itself. A separate uninstaller program would see the application's path as a different, existing file and keep the key, unless it calls after deleting the application's files. Two copies registering at the same instant can also still race between the read and the write. The last writer wins then, as today, and I see no reason to add locking for it.

Tests should start with the key naming a different existing file and check that both calls with true leave it in place, and that both parameterless calls still replace or delete it. A second group should use a path to a missing file, the current executable's path in different letter case, and no key at all, and expect registration and removal to go through. They need to save and restore the real per-user key, because the path is fixed in the class.

@@ -2,9 +2,12 @@
  * Manages a per-user URL protocol handler for the bradero scheme under HKCU Software\Classes.
  * EnsureRegistered points the open command at the current process's executable, with the URL as
  * its quoted argument. GetRegisteredExecutable reads that path back, and Unregister deletes the
- * whole key tree. Each method logs failures as trace warnings instead of throwing.
+ * whole key tree. Each public method logs failures as trace warnings instead of throwing.
+ * With keepOtherCopy set, EnsureRegistered and Unregister leave the key alone while it points at
+ * another executable that still exists, so several copies can be installed side by side.
  */
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace JALNOTIA.OutlookDraft.Core;
@@ -13,12 +16,16 @@
 {
     public const string SchemeName = "bradero";
 
-    public static void EnsureRegistered()
+    // Always takes the scheme over, whichever executable it points at now.
+    public static void EnsureRegistered() => EnsureRegistered(keepOtherCopy: false);
+
+    public static void EnsureRegistered(bool keepOtherCopy)
     {
         try
         {
-            var executable = Process.GetCurrentProcess().MainModule?.FileName;
+            var executable = GetCurrentExecutable();
             if (string.IsNullOrWhiteSpace(executable)) return;
+            if (keepOtherCopy && IsOtherCopyRegistered(executable)) return;
 
             using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\bradero");
             key.SetValue(null, "URL:BradeRo Protocol");
@@ -40,6 +47,8 @@
         }
     }
 
+    private static string GetCurrentExecutable() => Process.GetCurrentProcess().MainModule?.FileName;
+
     public static string GetRegisteredExecutable()
     {
         try
@@ -59,10 +68,17 @@
         }
     }
 
-    public static void Unregister()
+    // Always removes the scheme, whichever executable it points at now.
+    public static void Unregister() => Unregister(keepOtherCopy: false);
+
+    // Ownership is judged by the running process, so with keepOtherCopy set this has to be called
+    // from the application itself and not from a separate uninstaller executable.
+    public static void Unregister(bool keepOtherCopy)
     {
         try
         {
+            if (keepOtherCopy && IsOtherCopyRegistered(GetCurrentExecutable())) return;
+
             // A missing key is not an error, so repeated calls are harmless.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\bradero", throwOnMissingSubKey: false);
         }
@@ -71,4 +87,16 @@
             Trace.TraceWarning("Failed to unregister bradero:// scheme: " + ex.Message);
         }
     }
+
+    private static bool IsOtherCopyRegistered(string executable)
+    {
+        var registered = GetRegisteredExecutable();
+        if (registered is null) return false;
+
+        // Windows paths are compared without regard to case.
+        if (registered.Equals(executable, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // A handler whose file is gone is stale and may be replaced or removed by any copy.
+        return File.Exists(registered);
+    }
 }
